The loading screen already has a place, a text style and a draw call for gameplay tips, but no tip ever appears, because code outside the class has no way to supply the text. Let whoever starts a load hand the screen an array of tips through a public LoadingTips property. The screen should show them one at a time, each for a few seconds, in order and starting over after the last. With no tips it should look as it does today. Tips must not carry over to the next load, so that long loads give players something relevant to read.

The tip area on this screen is built but unreachable. There is an mTipStyle, an mTipRect of 1000 by 150 at (183, 600), and an OnGUI branch that draws a label when mTipString is not null. But mTipString is private and declared without a value, and nothing in these places ever gives it one, so the branch is dead. What is missing is an entry point, not drawing code.

The program fetches this component with GetComponent and returns it, so a caller can hold the instance and set a property on it. That makes a public property the natural route in. I want it to take an array rather than one string, since a chapter load can last a while and a single sentence is read quickly. The rotation belongs in Update, which already steps the animation on elapsed time, and not in each loader.

Once the array is stored, a separate current string is redundant. I would rather keep the array, an index and a timer, and let OnGUI read the entry at that index, than keep mTipString in step with them. The string is private, so dropping it affects no other class. The alternative of merely making mTipString settable would be smaller, but every caller wanting more than one tip would then need its own timer.

Take three tips, A, B and C. Today there is nowhere to put them: mTipString is null, the condition is false and no label is drawn. With the new property, A shows from the first OnGUI after it is set. The duration is 6 seconds and the comparison is strictly greater, matching the frame animation's style. With steps of half a second, twelve updates bring the timer to exactly 6.0 and A stays; the thirteenth makes it 6.5, so the index moves to 1, the timer returns to zero and B appears. After C the modulo brings A back.

Small inputs need care. Null and an empty array both have to mean no tips, so the setter stores null for either, and OnGUI never indexes into an empty array. A single tip has nothing to rotate to, so the timer does not run and the tip stays up. A null entry inside the array is simply not drawn for its slot, which keeps the existing rule that a null string draws nothing.

A loader may well assign its properties every frame while it reports progress. If each assignment restarted the rotation, the timer would never get past its first step and only the first tip would ever show. The setter therefore ignores the array it already holds. This compares references, so a caller that builds a fresh array every frame would still restart it; comparing contents seems more than this needs. A genuinely different array starts from its first entry with a full slot.

OnDisable already puts mLoadingProgress back to 0.1 for the next load screen, and the tips should go the same way, otherwise one chapter's text would appear during another's load. Assigning null through the property clears the array, index and timer together. A caller that sets tips after the previous screen is disabled, even before enabling the next, keeps them as far as this cleanup is concerned. The header comment says Update only advances the frame index and fade opacity, so it has to mention the tip as well.

A test should pin down that no tips, null and an empty array draw no label, that a lone tip never changes, and that three tips advance in order and wrap to the first. It should also check that reassigning the same array midway leaves the index alone, while another array resets it, and that LoadingTips reads null after OnDisable. Still to be checked by eye is how a long tip fits the rectangle, since wrapping probably depends on the "Tips" style in the skin.

@@ -4,8 +4,9 @@
  * progress frames that build up one at a time with the newest one fading in. OnEnable loads every
  * texture through the resource manager and OnDisable unloads them and resets progress, so each
  * enable starts fresh. Start lays out the rectangles from the sizes of those textures, so it
- * relies on OnEnable having loaded them first. Update only advances the frame index and fade
- * opacity, and OnGUI reads them to draw.
+ * relies on OnEnable having loaded them first. Update only advances the frame index, the fade
+ * opacity and the current tip, and OnGUI reads them to draw. The tips come from LoadingTips, which
+ * is also set from outside, and OnDisable drops them.
  */
 using UnityEngine;
 
@@ -37,7 +38,31 @@
 	private	GUIStyle				mTipStyle					= null;
 	private	Rect					mTipRect 					= new Rect(183.0f, 600.0f, 1000.0f, 150.0f);
 
-	private	string					mTipString;
+	private	string[]				mTips						= null;
+	private	int						mTipIndex					= 0;
+	private	float					mTipTime					= 0.0f;
+	private	float					mTipDuration				= 6.0f;
+
+
+	/// <summary>
+	/// Tips to show while loading, one at a time and in order, starting over after the last one.
+	/// Null or an empty array shows none; OnDisable clears them.
+	/// </summary>
+	public string[] LoadingTips
+	{
+		get	{ return mTips; }
+
+		set	
+		{ 
+			// Handing over the same array every frame must not keep restarting the first tip.
+			if (value == mTips)
+				return;
+
+			mTips = (value != null && value.Length > 0) ? value : null;
+			mTipIndex = 0;
+			mTipTime = 0.0f;
+		}
+	}
 
 
 	/// <summary>
@@ -107,6 +132,9 @@
 		//reset this for next loadscreen.
 		// default to 10 percent so we don't appear frozen on start.
 		mLoadingProgress = 0.1f;
+
+		//the tips belong to this load only, the next loadscreen has to bring its own.
+		LoadingTips = null;
 	}
 
 	//-------------------------------------------
@@ -165,6 +193,17 @@
 		// Mathf.Lerp clamps its factor, so the newest frame fades in over the first second of its
 		// slot and stays fully opaque for the rest of index 3's two seconds.
 		mAnimOpacity = Mathf.Lerp(0.0f, 1.0f, mTime / 1.0f);
+
+		// A single tip has nothing to change to, so it just stays up.
+		if (mTips != null && mTips.Length > 1)
+		{
+			mTipTime += Time.deltaTime;
+			if (mTipTime > mTipDuration)
+			{
+				mTipTime = 0.0f;
+				mTipIndex = (mTipIndex + 1) % mTips.Length;
+			}
+		}
 	}
 
 	//-------------------------------------------
@@ -218,10 +257,10 @@
 
 
 		//Tips 
-		if(mTipString != null)
+		if(mTips != null && mTips[mTipIndex] != null)
 		{
 			//Draw the tips text
-			GUI.Label(mTipRect,mTipString,mTipStyle);
+			GUI.Label(mTipRect,mTips[mTipIndex],mTipStyle);
 		}
 
 	}
